The unit list window does not always finish the way it should. Double-clicking a column header, a group header or the empty area below the rows counts as picking a unit, so the dialog closes with whichever unit happened to have focus. OK can likewise accept a unit when only a group header is focused. When the window is open on a tab instead of as a dialog, OK, a double-click on a unit, Anuluj and Escape leave it open. Only a real unit row should count as a choice, and all of these should close the window in either mode.

There are two faults here, and they meet at the same point: how this window decides that the user is done. One is that it accepts gestures that are not a choice. The other is that, once it has decided, it only knows how to finish when it was shown as a dialog.

I start with the double-click. WidokListy_DoubleClick ignores its event arguments and calls PrzyciskOK_Click directly, and that handler only asks whether WybranaJednostka is non-null. The grid view raises DoubleClick for its whole surface, not just for rows. So the question being answered is whether some unit has focus somewhere in the list, when it should be whether the user double-clicked a unit.

Take a dialog where the first unit has focus and the user double-clicks the edge of a column header to fit its width. Under the present lines WybranaJednostka returns that first unit, the condition holds, DialogResult becomes OK and the dialog closes with a unit nobody picked. Under the new lines the point falls in the header, the hit test says it is not in a row, the handler returns and the dialog stays open. A double-click on the third unit still works: the first click moves focus there, the point lies in a data row, and the same OK path runs.

The event carries what is needed. The grid passes mouse arguments with a location in the grid's own coordinates, which is what CalcHitInfo expects, so no conversion from screen coordinates is required. I read the location through MouseEventArgs, the base type from Windows Forms, because nothing more specific is needed. If the arguments carry no position, I keep today's behaviour and fall back to the focused row; refusing would break a call that works now, and guessing from the current cursor position could be wrong.

Being in a row is not quite enough, because group headers are rows to the grid as well. A double-click on one is normally meant to expand or collapse it. I therefore also require that the row handle under the mouse belongs to a data row, which IsDataRow answers.

The same distinction matters for WybranaJednostka itself. Its summary promises null when no data row has focus, yet the getter simply casts GetFocusedRow and never checks what kind of row that is. For a group header the grid can answer with a unit from inside the group, and then OK accepts a unit the user has not selected. I would rather have the property keep its own promise than add a second condition to the OK handler, since a caller reading the property after the dialog closes should get the same answer the handler used.

With the check in the getter, a focused group header gives null, so OK does nothing and the window stays open, exactly the rule the OK handler already states for no focused row. For an ordinary focused unit the getter reads the row at FocusedRowHandle and casts it as before, so a caller of a normal dialog sees no difference. An empty list has no data row to focus and still gives null.

The second fault is about closing. PrzyciskOK_Click only assigns DialogResult, and PrzyciskAnuluj only has its DialogResult property set to Cancel. In Windows Forms both of these end a form only while it runs through ShowDialog; on a form shown any other way the value is stored and nothing else happens. The main window opens this list through OtworzOknoNaKarcie, which by its name puts it on a tab and so probably shows it non-modally. There, pressing OK on a focused unit sets the result to OK and leaves the tab where it is, and Anuluj does the equivalent with Cancel.

I considered hiding both buttons on a tab, or giving the double-click another meaning there such as opening the unit for modification. Either would turn a fix into a redesign and give the window two sets of rules. The existing comments describe one rule, that OK or a double-click closes the window when a unit is chosen and Anuluj closes it with Cancel. Making that true in both modes is smaller and easier to explain.

So both ways out go through one small method that sets DialogResult and then, only if the form is not modal, closes it. Testing Modal at that moment is better than a flag supplied by whoever opens the window, because the form already knows and the constructor stays as callers use it. In a dialog the assignment alone ends the modal loop, so calling Close there as well is unnecessary.

For the tab case I post the close with BeginInvoke instead of calling it inside the handler. Closing a non-modal form disposes it together with its grid, and here the call may come from the middle of the grid's own double-click processing. Letting that message finish first avoids pulling the control out from under itself. It also requires a window handle, so a form that was constructed but never shown just records the result, which is all it does today, and is not disposed behind its creator's back.

Anuluj needs a Click handler for this. Its button-level DialogResult stays, because that is what ends the dialog now and it costs nothing to keep; the handler assigns the same Cancel value again, which is harmless, and adds the close on a tab. Since the summary of the layout code says that Anuluj answers Escape, the key presses the button and follows along. That means Escape now closes the tab too, which is a visible change but the one the description already promises.

One thing remains to be checked outside this form: how the tab host reacts when its window closes itself. If it hosts the form as an MDI child, the tab should disappear with it; if it embeds the form in a page of its own, it has to remove that page when the form closes. Going through Close, and not hiding or disposing the form, at least raises the normal closing events, so any host that listens for them gets its chance.

Tests should pin both halves. On a shown dialog, a double-click located in a header or below the last row must leave DialogResult at None, while one on a data row gives OK and the expected WybranaJednostka. With the list grouped and a group header focused, WybranaJednostka must be null and OK must not close. On a form opened with Show, OK on a unit and Anuluj must each close it with the matching result once pending messages are processed, and OK with nothing chosen must leave it open.

@@ -1,15 +1,21 @@
 /*
  * A unit list window bound to an XPCollection of DefinicjaJednostki in a read-only grid. On first
  * show it seeds the default units and reloads. The toolbar's add, modify and delete buttons hand
- * the collection's session and the buttons to helpers in Okienka, then reload the list. OK or a
- * double-click closes the window with DialogResult.OK only when a row has focus, and
- * WybranaJednostka then gives the chosen unit. The Importuj menu item only reloads.
+ * the collection's session and the buttons to helpers in Okienka, then reload the list. The
+ * Importuj menu item only reloads.
+ *
+ * OK closes the window with DialogResult.OK only when a unit row has focus, and WybranaJednostka
+ * then gives the chosen unit. A double-click does the same, but only on a unit row: column
+ * headers, group headers and the empty part of the grid do not choose anything. Anuluj closes
+ * with DialogResult.Cancel. All of this holds both for a modal dialog and for a window opened
+ * on a tab, where setting DialogResult alone would not close it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Xpo;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout.Utils;
 
 namespace Allemex.Dodatki
@@ -51,9 +57,21 @@
         }
 
         /// <summary>
-        /// The focused row cast to DefinicjaJednostki. It is null when no data row has focus.
+        /// The focused row cast to DefinicjaJednostki. It is null when no data row has focus,
+        /// which includes the case of a focused group header.
         /// </summary>
-        public DefinicjaJednostki WybranaJednostka { get { return WidokListy.GetFocusedRow() as DefinicjaJednostki; } }
+        public DefinicjaJednostki WybranaJednostka
+        {
+            get
+            {
+                // For a group header the grid can answer with a unit from inside the group,
+                // although the user has not pointed at any unit, so the kind of row is
+                // checked first.
+                int wiersz = WidokListy.FocusedRowHandle;
+                if (!WidokListy.IsDataRow(wiersz)) return null;
+                return WidokListy.GetRow(wiersz) as DefinicjaJednostki;
+            }
+        }
 
         private void DefinicjaJednostki_ListaOkno_Shown(object sender, EventArgs e)
         {
@@ -98,14 +116,42 @@
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            // With no focused row nothing happens and the window stays open.
-            if (WybranaJednostka != null) DialogResult = DialogResult.OK;
+            // With no focused unit nothing happens and the window stays open.
+            if (WybranaJednostka == null) return;
+            ZakonczZWynikiem(DialogResult.OK);
+        }
+
+        private void PrzyciskAnuluj_Click(object sender, EventArgs e)
+        {
+            // In a dialog the button's own DialogResult is already enough. On a tab it is not,
+            // so the click has to close the window itself.
+            ZakonczZWynikiem(DialogResult.Cancel);
         }
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click goes through the same rule as OK.
+            // The view raises this event for its whole surface, also when a column is being
+            // fitted to its width or a group expanded. Only a double-click on a unit chooses.
+            // Arguments without a position leave just the focused row to go by.
+            MouseEventArgs mysz = e as MouseEventArgs;
+            if (mysz != null && !CzyWierszJednostki(mysz.Location)) return;
+
+            // The first click has already focused the row, so from here on a double-click goes
+            // through the same rule as OK.
             PrzyciskOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether the given point of the grid lies on a unit row. Headers, group rows and
+        /// the empty area below the rows give false.
+        /// </summary>
+        /// <param name="punkt">The point in the client coordinates of the grid control.</param>
+        private bool CzyWierszJednostki(System.Drawing.Point punkt)
+        {
+            GridHitInfo trafienie = WidokListy.CalcHitInfo(punkt);
+
+            // Group headers count as rows too, hence the second condition.
+            return trafienie.InRow && WidokListy.IsDataRow(trafienie.RowHandle);
         }
 
         private void PrzyciskUsun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -122,6 +168,24 @@
             Otworz();
         }
 
+        /// <summary>
+        /// Sets the result and makes sure that the window closes, whether it was opened as
+        /// a dialog or on a tab.
+        /// </summary>
+        private void ZakonczZWynikiem(DialogResult wynik)
+        {
+            // For a modal window this assignment is all that is needed to end it.
+            DialogResult = wynik;
+            if (Modal) return;
+
+            // A window that was never shown has nothing to close and only keeps the result.
+            if (!IsHandleCreated) return;
+
+            // Closing a non-modal window disposes it together with the grid. The call can come
+            // from the grid's own double-click, so the close waits until that message is done.
+            BeginInvoke(new MethodInvoker(Close));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,7 +196,7 @@
         /// <summary>
         /// Builds a top toolbar with Odśwież, Dodaj, Modyfikuj, Usuń and an Importuj submenu. Below
         /// it goes a layout with the grid above a spacer that has OK and Anuluj to its right;
-        /// Anuluj closes with Cancel and answers Escape.
+        /// Anuluj closes with Cancel, in a dialog as well as on a tab, and answers Escape.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +334,7 @@
             this.PrzyciskAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.PrzyciskAnuluj.Name = "PrzyciskAnuluj";
             this.PrzyciskAnuluj.Text = "Anuluj";
+            this.PrzyciskAnuluj.Click += new System.EventHandler(this.PrzyciskAnuluj_Click);
 
             this.layoutControl1.Controls.Add(this.Lista);
             this.layoutControl1.Controls.Add(this.PrzyciskOK);
